The pipe coverage proves only that one command gets through. The listener could serve its first command and then go deaf, or hand the same command over twice, and the test would still pass. A pipe server is there to keep listening, so this is the behaviour most worth protecting.

Please extend the pipe checks so that several commands sent in turn must each arrive with the right action and parameter, and so that a surplus delivery makes a test fail. Keep the existing single-command check and its five-second wait. Only the tests should change.

The pipe test today builds a listener and a sender, sends a single ReloadPage command with page set to "home", and waits up to 5000 milliseconds on a ManualResetEvent. The callback stores its argument in the local got and sets the event. After both servers are disposed, the test compares got.Action and got.Params["page"] with what was sent. That is a sound check of a first delivery and of nothing beyond it.

The gap comes from how the result is recorded. One variable and one event that is never reset can only say that at least one callback has run. If the callback runs twice for the same command, got is overwritten with an equal value and the event is simply set again, so the two assertions at the end hold as before. And since only one command is ever sent, nothing asks whether the listener is still there for the next one.

Two examples make this concrete. Take a listener that handles one client and then leaves its loop: under the present lines "home" arrives, the wait returns true, and the test passes. With a run of "home", "orders", "home", the first page still arrives, but for "orders" either SendCommand returns false or nothing turns up within 5000 milliseconds, and both of those fail an assertion. Now take a listener that calls back twice per command: today it passes, while in the run the second "home" is still queued when "orders" is expected, so the page comparison fails.

So I replace the variable and the event with a queue that keeps one entry per callback. BlockingCollection from the standard library fits, because TryTake with a timeout does the waiting and the fetching in one step. The other route would be to keep the ManualResetEvent and reset it between commands, but then the test has to reset at exactly the right moment, and a surplus callback would still overwrite got unseen. A counter beside the event would reveal duplicates but not which page came twice.

I send the commands in lock step: one goes out, the test waits for it, and only then does the next one go. Firing all three and comparing the list afterwards would be shorter, but it would also demand that callbacks arrive in sending order. If the server hands commands to worker threads, that order is probably not promised, and the test would become flaky over something nobody has asked for. Waiting for each command fixes the order without claiming anything about concurrency.

The last page in the run repeats the first on purpose. A listener that somehow kept hold of an earlier command would be exposed at "orders", and returning to "home" shows that a payload seen before is delivered again and not swallowed. I stay with ReloadPage and the "page" parameter, since those are what the test already relies on. Other actions, or very long parameter values, would rest on behaviour I would first have to check in the server itself.

Surplus deliveries need one more check, because the last command has no successor to trip over a leftover entry. Once the using block has ended, the inbox must be empty. This is not a perfect net: a duplicate that arrives later than that moment is missed, and I prefer that to a fixed sleep which would slow down every healthy run. I also leave the collection undisposed, because a late callback adding to a disposed one would throw on the thread that runs it. The event it replaces is not disposed today either.

The single-command test keeps its name and stays as a case of its own, although the run starts with the same page. If both fail, basic delivery is broken; if only the run fails, the listener stops or repeats itself after the first command, and that tells whoever reads the result where to look. Both tests need a fresh pipe name and the same send-and-verify sequence, so those go into two small private helpers, and the 5000 becomes a named constant. Every command still has its SendCommand result, its action and its parameter asserted, so no check gets weaker.

A few things follow from this. The callback must still be attached before Start, and the existing comment saying so remains correct. The comment about reading got after disposal no longer describes anything, so it gives way to one about the empty inbox. System.Threading was imported for the event, which makes room for System.Collections.Concurrent, and the header gains a sentence on the lock-step sending, so that nobody later turns it into a burst by accident.

@@ -1,19 +1,23 @@
 /*
  * Round-trip checks for CSV writing, GZip, the password and string encryption helpers and pipe
  * delivery. Each test works alone: temp files get a GUID name and are deleted, and pipe names get
- * a random eight-hex-digit suffix, so parallel runs cannot collide.
+ * a random eight-hex-digit suffix, so parallel runs cannot collide. The pipe tests send one command
+ * at a time and wait for it to arrive, so they do not depend on the order of concurrent callbacks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
 using System.Text;
-using System.Threading;
 using Quest.Analytics.Utils;
 using Quest.Analytics.Utils.Web;
 using Xunit;
 
 public class UtilsTests
 {
+    // How long a pipe test waits for one command before it counts as lost.
+    private const int PipeTimeoutMs = 5000;
+
     [Fact]
     public void CsvWriterWritesHeaderAndRowsWithNullsEmpty()
     {
@@ -58,24 +62,55 @@
     [Fact]
     public void PipeServerDeliversACommandToTheOtherEnd()
     {
-        var name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        var received = new ManualResetEvent(false);
-        PipeCommand got = null;
+        var name = NewPipeName();
+        // The inbox keeps one entry per callback, so a repeated command is not overwritten unseen.
+        var inbox = new BlockingCollection<PipeCommand>();
         using (var listener = new PipeServer(name))
         using (var sender = new PipeServer(name + "client"))
         {
             // The callback is attached before Start, so a command cannot arrive before it is set.
-            listener.PipeCallback += c => { got = c; received.Set(); };
+            listener.PipeCallback += c => inbox.Add(c);
             listener.Start();
-            var cmd = new PipeCommand(PipeAction.ReloadPage);
-            // The parameter checks that Params travel with the command, not just the action.
-            cmd.Params["page"] = "home";
-            Assert.True(sender.SendCommand(cmd));
-            Assert.True(received.WaitOne(5000));
+            AssertDelivers(sender, inbox, "home");
         }
-        // got is read after both servers are disposed; the wait above ensured the callback had
-        // already set it.
+        // The one command was taken out above; anything left is a surplus delivery.
+        Assert.Empty(inbox);
+    }
+
+    [Fact]
+    public void PipeServerKeepsDeliveringAfterTheFirstCommand()
+    {
+        var name = NewPipeName();
+        var inbox = new BlockingCollection<PipeCommand>();
+        using (var listener = new PipeServer(name))
+        using (var sender = new PipeServer(name + "client"))
+        {
+            listener.PipeCallback += c => inbox.Add(c);
+            listener.Start();
+            // The last page repeats the first: a payload seen before must be delivered again.
+            foreach (var page in new[] { "home", "orders", "home" })
+            {
+                AssertDelivers(sender, inbox, page);
+            }
+        }
+        Assert.Empty(inbox);
+    }
+
+    private static string NewPipeName()
+    {
+        return "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
+
+    // Sends one command and waits until it has arrived in the inbox of the other end.
+    private static void AssertDelivers(PipeServer sender, BlockingCollection<PipeCommand> inbox, string page)
+    {
+        var cmd = new PipeCommand(PipeAction.ReloadPage);
+        // The parameter checks that Params travel with the command, not just the action.
+        cmd.Params["page"] = page;
+        Assert.True(sender.SendCommand(cmd));
+        PipeCommand got;
+        Assert.True(inbox.TryTake(out got, PipeTimeoutMs));
         Assert.Equal(PipeAction.ReloadPage, got.Action);
-        Assert.Equal("home", got.Params["page"]);
+        Assert.Equal(page, got.Params["page"]);
     }
 }
